The recovery journal keeps failed dictations until someone dismisses them, however old they are. Nothing ever ages out. Once 25 entries pile up, every new failed delivery is refused, so the newest text is the one lost. Stale recognized text also stays on disk indefinitely.

Callers creating the journal should be able to give an optional retention period. Entries older than that period should disappear from listings and stop counting toward the entry limit, and the next write should remove them from disk. A journal created without a period should behave exactly as it does today.

Today the journal bounds its size but not the age of its entries. `TryUpsert` reads the valid entries, and if the id is new and `items.Count >= MaxEntries` it returns false. The only ways an entry leaves the file are an explicit `TryRemove` or quarantine of a damaged file. If a user never dismisses recoveries, the 26th failed delivery is silently not saved. The entries that block it may be weeks old, while the refused one is the text the user most likely still wants. The class comment says failed dictations should not accumulate indefinitely, but that only holds for count, not for time.

The fix I want is an optional retention period passed to the constructor as a nullable `TimeSpan`, defaulting to null. Null means no expiry, so the `SessionCoordinator` construction with just a path and the tests that build a journal from a path behave exactly as before. A non-positive period is a programming error. The constructor rejects it with an `ArgumentOutOfRangeException`, in line with how it already rejects a blank path, rather than silently expiring everything.

One option would be to filter expired entries inside `ReadValidLocked`, next to the blank-id and oversized-text filtering. I prefer not to do that. `ReadValidLocked` is about what the file validly holds, and its quarantine path is about corruption. Expiry is a policy applied on top. A separate helper that removes expired entries from a list and returns how many it removed lets each public operation decide what to do with that count. In particular, it lets `TryRemove` know whether the file needs rewriting.

The age test is `now - item.CreatedAt > retention`. I subtract two `DateTimeOffset` values rather than computing `UtcNow - retention` as a cutoff. That way a very large retention such as `TimeSpan.MaxValue` cannot push the cutoff below `DateTimeOffset.MinValue` and throw. Even a default `CreatedAt` gives a difference that fits in a `TimeSpan`. The comparison is strict, so an entry exactly as old as the period is kept. An entry whose `CreatedAt` lies in the future, for example after the clock moved back, gives a negative age and is kept rather than vanishing early.

`ReadAll` applies the filter to what it returns but does not write. Its catch comment promises that a journal that cannot be read stays untouched. More generally, listing should not have side effects on disk. Expired entries are hidden from the list but stay in the file until the next write.

`TryUpsert` applies the filter right after reading, before the limit check. Expired entries therefore free their slots, and because `TryUpsert` always writes, they leave disk in the same operation. The comment above the limit check has to say 25 unexpired entries now, otherwise it would be false. There is one consequence worth noting. If the id being upserted exists but has expired, it is dropped first, and the new entry is treated as fresh with a new `CreatedAt`. I think that is right: the old timestamp belonged to an entry that no longer counts.

`TryRemove` currently returns true without writing when the id is absent. I keep that shortcut only when nothing expired either. If expired entries were dropped, it writes, so dismissing a recovery also clears aged-out text from disk. The comment about leaving the file untouched needs rewording to match. `DismissPendingDelivery` and the session cleanup in the delivery service both go through `TryRemove`, so with a period set, routine dismissals probably become the main point where old entries are purged.

Here is a worked example with a retention of seven days. The journal holds 25 entries, one created eight days ago and the rest from today. A `TryUpsert` of a new id "z" returns false today, and the file keeps all 25. With the new lines, the eight-day entry is dropped, 24 remain, "z" is added, and the written file holds 25 entries with the old one gone. With the same file, `ReadAll` lists 25 today and 24 with the new lines, while the file on disk still has 25.

A second example is a journal with one expired entry "a" and a fresh entry "b". Calling `TryRemove("x")` returns true and writes nothing today. With the period set, it still returns true, but it rewrites the file containing only "b". Without a period, the helper returns zero immediately, so `TryRemove("x")` takes the same no-write path it does now.

Tests should pin several behaviours. First, a journal without a period still keeps old entries and still refuses the 26th new id. Second, the constructor throws for zero or negative periods. Third, `ReadAll` hides an expired entry without rewriting the file. Fourth, `TryUpsert` at the limit succeeds when an entry has expired. Fifth, `TryRemove` of an absent id rewrites the file when something expired. Old entries are easiest to create by writing the journal JSON directly with a past `CreatedAt`, as the existing tests already do with files at a known path. Finally, a test should check that an entry with a future `CreatedAt` survives.

@@ -11,11 +11,20 @@
 /// </summary>
 public sealed class PendingDeliveryJournal
 {
-    public PendingDeliveryJournal(string path)
+    /// <param name="path">Location of the journal file.</param>
+    /// <param name="retention">
+    /// Optional age after which entries expire. Expired entries are hidden from reads, no longer count
+    /// toward the entry limit, and are dropped from disk by the next write. Null keeps entries until
+    /// they are removed.
+    /// </param>
+    public PendingDeliveryJournal(string path, TimeSpan? retention = null)
     {
         if (string.IsNullOrWhiteSpace(path))
             throw new ArgumentException("A recovery journal path is required.", nameof(path));
+        if (retention is { } period && period <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retention), "A recovery journal retention period must be positive.");
         _path = path;
+        _retention = retention;
     }
 
     public IReadOnlyList<PendingDeliveryItem> ReadAll()
@@ -24,7 +33,10 @@
         {
             lock (_gate)
             {
-                return ReadValidLocked();
+                var items = ReadValidLocked();
+                // Expired entries are hidden from the list but stay on disk until the next write.
+                RemoveExpired(items);
+                return items;
             }
         }
         catch (Exception ex)
@@ -45,9 +57,12 @@
             lock (_gate)
             {
                 var items = ReadValidLocked();
+                // Expired entries are dropped before the limit check, so they free their slots and
+                // the write below removes them from disk. An expired entry with this id counts as new.
+                RemoveExpired(items);
                 var existingIndex = items.FindIndex(item => item.Id.Equals(id, StringComparison.Ordinal));
-                // A new id is refused once 25 entries exist; an existing id can still be replaced
-                // at the limit.
+                // A new id is refused once 25 unexpired entries exist; an existing id can still be
+                // replaced at the limit.
                 if (existingIndex < 0 && items.Count >= MaxEntries)
                     return false;
 
@@ -78,9 +93,10 @@
             lock (_gate)
             {
                 var items = ReadValidLocked();
-                // Removing an id that is not present counts as success and leaves the file
-                // untouched.
-                if (items.RemoveAll(item => item.Id.Equals(id, StringComparison.Ordinal)) == 0)
+                var expired = RemoveExpired(items);
+                // Removing an id that is not present counts as success; the file is left untouched
+                // unless expired entries were dropped, which the write then clears from disk.
+                if (items.RemoveAll(item => item.Id.Equals(id, StringComparison.Ordinal)) == 0 && expired == 0)
                     return true;
                 WriteAtomicLocked(items);
             }
@@ -156,6 +172,16 @@
     private static void SortOldestFirst(List<PendingDeliveryItem> items)
         => items.Sort((left, right) => left.CreatedAt.CompareTo(right.CreatedAt));
 
+    private int RemoveExpired(List<PendingDeliveryItem> items)
+    {
+        if (_retention is not { } retention)
+            return 0;
+        // Ages are measured against UTC now; an entry dated in the future after a clock change has a
+        // negative age and is kept. An entry exactly as old as the retention period is kept.
+        var now = DateTimeOffset.UtcNow;
+        return items.RemoveAll(item => now - item.CreatedAt > retention);
+    }
+
     private static string SafeAppName(string appName)
     {
         if (string.IsNullOrWhiteSpace(appName))
@@ -167,6 +193,7 @@
     }
 
     private readonly string _path;
+    private readonly TimeSpan? _retention;
     private readonly object _gate = new();
     private const int MaxEntries = 25;
     private const int MaxTextCharacters = 250_000;
